The subject manager client tests work with one record at a time, so they cannot tell an operation that respects its key from one that ignores it. A lookup that returned whatever is stored, or a deletion that removed the wrong entry, could still pass. For organizations, organization contacts, currencies and organization relationships, we want coverage that keeps several similar records side by side. It should show that reads and deletions, and the organization update, affect only the record that was asked for. Existing checks must stay as they are, and the client itself should not change.

The cases I am looking at share one weakness: each works with a single record of its kind. When only one thing is stored, a keyed call has only one possible answer, so the assertion proves that something came back but says little about whether the key was used. A client that built the wrong path, or dropped part of a key, could often still satisfy these checks.

The identification lookup shows this best. The test creates one organization with Number 12345678 and CountryCode CZ, then asks for 12345678|CZ and compares ids. Suppose the part after the bar were lost on the way. The lookup would then search by 12345678 alone, find the only organization there is, and the assertion would pass although half of the key had gone missing.

With three organizations the same fault cannot hide. I store 12345678 with CZ, 12345678 with SK, and 87654321 with CZ. If the country were dropped, the queries 12345678|CZ and 12345678|SK would become the same query and could not return two different ids, so at least one comparison fails. If the number were dropped instead, 12345678|CZ and 87654321|CZ would collapse in the same way. Three records are the smallest set that pins both halves.

The organization case has a similar gap after its update. It checks "Alfa a.s." on the object that UpdateOrganizationAsync returns, then deletes the organization and expects null from a read with acceptNotFound set to true. Nothing there says what happens to any other organization. An update or a deletion that reached too far would go unnoticed, because there is nothing else for it to damage.

So I keep Alfa and Beta together. After renaming Alfa, I read both by id and expect "Alfa a.s." and "Beta". That also confirms that the new name is really stored and not merely echoed in the update result. After deleting Alfa, its read gives null and Beta must still answer with its own name. I also assert up front that the two ids differ, since every later comparison depends on that.

Contacts carry a second dimension, because each one lives under an organization. The present case lists org-7, finds exactly one contact with the expected value, and ends when the deletion reports true. It never lists again, so a deletion that returned true without removing anything would pass. It also has no contact under any other organization that could leak into the list.

My contact case puts two contacts under org-7 and one under org-8, all with the same value. Equal values are deliberate: a check on Value could not tell them apart, so the assertions have to go by id. After one org-7 contact is deleted, the list for org-7 must hold exactly the other one, which rules out an ineffective deletion, a deletion of the wrong contact and an entry leaking in from org-8. The list for org-8 must still hold its own single contact.

I build the contact model afresh for each creation through a small local function and do not pass one instance three times. Sharing an instance would make the case depend on the client leaving its input untouched, which is a different question from the one asked here. A failure should point at keys and not at a model altered between calls.

For currencies, the present lines look up CZK by code and by 203, then see the deletion report true. With EUR and 978 stored as well, each of the four lookups has a wrong answer available. If the number were ignored and the first currency returned, asking for 978 would give the id of CZK and the comparison with the EUR id would fail. Today the query for 203 would pass under that same fault.

After CZK is deleted, I ask for it again by both keys with acceptNotFound set to true and expect null twice. Checking both matters because code and number are separate ways in, and a record gone from one could in principle still be reachable through the other. EUR must then still be found by either key under its own id.

Relationships are read by id and compared through RelationTypeCode. I create two between the same parent org-1 and child org-2, one of type Supplier and one of type Partner, so that the organizations cannot be what separates them. Each id must return its own type, and once the supplier relationship is deleted, the partner relationship must still be readable. I do not ask for the deleted one again, because the read is called with a bare false as its last argument and what that flag means still has to be checked.

I considered putting the extra records into the existing cases. That would save some setup, but it would blur what those cases say: the contact test relies on the list holding exactly one entry, and its comment says so. Separate cases leave every present assertion untouched, and a failing name tells straight away whether the basic round trip or the separation between records is broken.

I also considered a generic helper that takes create, read and delete delegates and runs the same steps for every kind. The calls do not line up well enough for that: contacts need an organization id, currencies have two lookup keys, and DataAccessLevel stands first in some calls and last in others. The helper would hide precisely the arguments these cases are about, so plain calls in the style already used here read better.

One assumption remains. The test server probably keeps records in memory and hands out a distinct id for each creation within a collection, but that still has to be confirmed when the cases run. I do not compare contact ids across organizations, so ids that are unique only within one organization would be fine. The opening comment gains a sentence about neighbouring records, so the next person who writes a keyed test knows why several similar ones are stored.

@@ -5,7 +5,8 @@
  * aimed at that server. Most tests create a record, read it back by id or another key, then delete
  * it and check that a read with acceptNotFound: true gives null. Every call here that takes a
  * DataAccessLevel gets Default, and list calls take a PagingFilter, often with an entity filter as
- * well.
+ * well. The tests about neighbouring records store several records of one kind side by side, so that
+ * a read, update or deletion which missed its key would reach the wrong one and fail the test.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.ApiConnector.TokenProviders;
@@ -58,6 +59,24 @@
     }
 
     [Fact]
+    public async Task Organization_update_and_deletion_leave_a_neighbouring_organization_alone()
+    {
+        // Every check below tells the two organizations apart by id, so the ids must differ.
+        var alfa = await client.CreateOrganizationAsync(new OrganizationModelCreate { Name = "Alfa", TaxId = "12345678" });
+        var beta = await client.CreateOrganizationAsync(new OrganizationModelCreate { Name = "Beta", TaxId = "87654321" });
+        Assert.NotEqual(alfa.Id, beta.Id);
+        // The names are read back by id after the update, so this also checks that the new name
+        // was stored and that it went to one organization only.
+        await client.UpdateOrganizationAsync(alfa.Id, new OrganizationModelUpdate { Name = "Alfa a.s." });
+        Assert.Equal("Alfa a.s.", (await client.GetOrganizationByIdAsync(alfa.Id, false, DataAccessLevel.Default, false)).Name);
+        Assert.Equal("Beta", (await client.GetOrganizationByIdAsync(beta.Id, false, DataAccessLevel.Default, false)).Name);
+        // Deleting the first organization must not take the second one with it.
+        Assert.True(await client.DeleteOrganizationByIdAsync(alfa.Id));
+        Assert.Null(await client.GetOrganizationByIdAsync(alfa.Id, acceptNotFound: true));
+        Assert.Equal("Beta", (await client.GetOrganizationByIdAsync(beta.Id, false, DataAccessLevel.Default, false)).Name);
+    }
+
+    [Fact]
     public async Task Organization_is_found_by_its_combined_identification_code()
     {
         // The identification is stored as separate Number and CountryCode, yet the lookup takes
@@ -65,6 +84,21 @@
         // organization id.
         var org = await client.CreateOrganizationAsync(new OrganizationModelCreate { Name = "Alfa", OrganizationIdentification = new OrganizationIdentificationModel { Number = "12345678", CountryCode = "CZ" } });
         Assert.Equal(org.Id, (await client.GetOrganizationByIdentificationAsync("12345678|CZ", false, DataAccessLevel.Default, CancellationToken.None)).Id);
+    }
+
+    [Fact]
+    public async Task Both_parts_of_the_identification_code_select_the_organization()
+    {
+        // The first two organizations share the number and the first and third share the country,
+        // so a lookup that used only one part of the code could not give three different ids.
+        var czech = await client.CreateOrganizationAsync(new OrganizationModelCreate { Name = "Alfa", OrganizationIdentification = new OrganizationIdentificationModel { Number = "12345678", CountryCode = "CZ" } });
+        var slovak = await client.CreateOrganizationAsync(new OrganizationModelCreate { Name = "Beta", OrganizationIdentification = new OrganizationIdentificationModel { Number = "12345678", CountryCode = "SK" } });
+        var otherCzech = await client.CreateOrganizationAsync(new OrganizationModelCreate { Name = "Gama", OrganizationIdentification = new OrganizationIdentificationModel { Number = "87654321", CountryCode = "CZ" } });
+        Assert.NotEqual(czech.Id, slovak.Id);
+        Assert.NotEqual(czech.Id, otherCzech.Id);
+        Assert.Equal(czech.Id, (await client.GetOrganizationByIdentificationAsync("12345678|CZ", false, DataAccessLevel.Default, CancellationToken.None)).Id);
+        Assert.Equal(slovak.Id, (await client.GetOrganizationByIdentificationAsync("12345678|SK", false, DataAccessLevel.Default, CancellationToken.None)).Id);
+        Assert.Equal(otherCzech.Id, (await client.GetOrganizationByIdentificationAsync("87654321|CZ", false, DataAccessLevel.Default, CancellationToken.None)).Id);
     }
 
     [Fact]
@@ -101,6 +135,26 @@
     }
 
     [Fact]
+    public async Task Contact_deletion_leaves_neighbouring_contacts_alone()
+    {
+        // All three contacts carry the same value, so only their ids and the organization they are
+        // stored under tell them apart.
+        ContactModelCreate NewContact() => new ContactModelCreate { Value = "+420 123 456 789", ValidFrom = DateTime.Today };
+        var removed = await client.Contacts.CreateContactOrganizationAsync("org-7", NewContact(), DataAccessLevel.Default);
+        var kept = await client.Contacts.CreateContactOrganizationAsync("org-7", NewContact(), DataAccessLevel.Default);
+        var foreign = await client.Contacts.CreateContactOrganizationAsync("org-8", NewContact(), DataAccessLevel.Default);
+        var before = await client.Contacts.GetContactsOrganizationAsync("org-7", null, new PagingFilter(), DataAccessLevel.Default);
+        Assert.Contains(before.Items, c => c.Id == removed.Id);
+        Assert.Contains(before.Items, c => c.Id == kept.Id);
+        Assert.True(await client.Contacts.DeleteContactOrganizationAsync("org-7", removed.Id, DataAccessLevel.Default));
+        // org-7 must now list exactly its other contact, and org-8 must still list its own.
+        var after = await client.Contacts.GetContactsOrganizationAsync("org-7", null, new PagingFilter(), DataAccessLevel.Default);
+        Assert.Equal(kept.Id, Assert.Single(after.Items).Id);
+        var elsewhere = await client.Contacts.GetContactsOrganizationAsync("org-8", null, new PagingFilter(), DataAccessLevel.Default);
+        Assert.Equal(foreign.Id, Assert.Single(elsewhere.Items).Id);
+    }
+
+    [Fact]
     public async Task Currency_is_created_and_read_by_code_and_number()
     {
         // The currency is created with an alphabetic code and a number, 203 here, and must be
@@ -110,6 +164,27 @@
         Assert.Equal("CZK", (await client.Currencies.GetByNumberAsync(DataAccessLevel.Default, 203)).Code);
         // Deletion reports true for the currency that existed.
         Assert.True(await client.Currencies.DeleteAsync(DataAccessLevel.Default, czk.Id));
+    }
+
+    [Fact]
+    public async Task Currency_keys_select_one_of_two_neighbouring_currencies()
+    {
+        // With two currencies stored, a lookup that ignored its code or number would give the
+        // wrong id for at least one of them.
+        var czk = await client.Currencies.CreateNewAsync(DataAccessLevel.Default, new CurrencyModelCreate { Code = "CZK", Number = 203 });
+        var eur = await client.Currencies.CreateNewAsync(DataAccessLevel.Default, new CurrencyModelCreate { Code = "EUR", Number = 978 });
+        Assert.NotEqual(czk.Id, eur.Id);
+        Assert.Equal(czk.Id, (await client.Currencies.GetByCodeAsync(DataAccessLevel.Default, "CZK")).Id);
+        Assert.Equal(eur.Id, (await client.Currencies.GetByCodeAsync(DataAccessLevel.Default, "EUR")).Id);
+        Assert.Equal(czk.Id, (await client.Currencies.GetByNumberAsync(DataAccessLevel.Default, 203)).Id);
+        Assert.Equal(eur.Id, (await client.Currencies.GetByNumberAsync(DataAccessLevel.Default, 978)).Id);
+        // The deleted currency must be gone under both keys, and the other one must stay under
+        // both.
+        Assert.True(await client.Currencies.DeleteAsync(DataAccessLevel.Default, czk.Id));
+        Assert.Null(await client.Currencies.GetByCodeAsync(DataAccessLevel.Default, "CZK", acceptNotFound: true));
+        Assert.Null(await client.Currencies.GetByNumberAsync(DataAccessLevel.Default, 203, acceptNotFound: true));
+        Assert.Equal(eur.Id, (await client.Currencies.GetByCodeAsync(DataAccessLevel.Default, "EUR")).Id);
+        Assert.Equal(eur.Id, (await client.Currencies.GetByNumberAsync(DataAccessLevel.Default, 978)).Id);
     }
 
     [Fact]
@@ -185,4 +260,18 @@
         Assert.Equal("Supplier", (await client.OrganizationRelationships.GetOrganizationRelationshipByIdAsync(DataAccessLevel.Default, rel.Id, false)).RelationTypeCode);
         Assert.True(await client.OrganizationRelationships.DeleteOrganizationRelationshipAsync(DataAccessLevel.Default, rel.Id));
     }
+
+    [Fact]
+    public async Task Relationship_deletion_leaves_a_neighbouring_relationship_alone()
+    {
+        // Both relationships join the same two organizations, so only the id selects between the
+        // Supplier one and the Partner one.
+        var supplier = await client.OrganizationRelationships.CreateOrganizationRelationshipAsync(DataAccessLevel.Default, new OrganizationRelationshipModelCreate { ParentOrganizationId = "org-1", ChildOrganizationId = "org-2", RelationTypeCode = "Supplier", ValidFrom = DateTime.Today });
+        var partner = await client.OrganizationRelationships.CreateOrganizationRelationshipAsync(DataAccessLevel.Default, new OrganizationRelationshipModelCreate { ParentOrganizationId = "org-1", ChildOrganizationId = "org-2", RelationTypeCode = "Partner", ValidFrom = DateTime.Today });
+        Assert.Equal("Supplier", (await client.OrganizationRelationships.GetOrganizationRelationshipByIdAsync(DataAccessLevel.Default, supplier.Id, false)).RelationTypeCode);
+        Assert.Equal("Partner", (await client.OrganizationRelationships.GetOrganizationRelationshipByIdAsync(DataAccessLevel.Default, partner.Id, false)).RelationTypeCode);
+        // Deleting the supplier relationship must leave the partner relationship readable.
+        Assert.True(await client.OrganizationRelationships.DeleteOrganizationRelationshipAsync(DataAccessLevel.Default, supplier.Id));
+        Assert.Equal("Partner", (await client.OrganizationRelationships.GetOrganizationRelationshipByIdAsync(DataAccessLevel.Default, partner.Id, false)).RelationTypeCode);
+    }
 }
